The mounting page check only covers a motor with no mounting data yet: it chooses both fields, saves, and looks at the cloud. Nothing checks what the page shows once mounting data exists. A page that always opened with its default, or that overwrote a stored mounting type while only the terminal box position was changed, would pass. Please cover both situations: opening the page again right after saving, and opening it on an asset that already carries mounting data and changing just one field. The existing checks must all stay, because users return to this page to correct a single value.

The mounting test starts from an asset whose only property is Nameplate_Power with the value 4. It opens the dashboard, goes to the mounting page, types FlangeMount and Left, taps Done, waits for the dashboard and reads the cloud. The three assertions then look at the mounting type, the terminal box position and the rated power. That is a good check of the way out, from the screen to the cloud, but it says nothing about the way back.

The gap comes from the starting data and from the fact that both fields are typed. The comment in the test says the page is open once it shows Top, and the asset it starts from has no terminal box position at all, so Top is what the page shows when nothing is stored. Nothing in these lines ever opens the page on an asset that has a position of its own. Because both fields are always filled in, the test also cannot tell whether an untouched field keeps its stored value.

Take the present input first: an asset with Nameplate_Power 4, then FlangeMount and Left typed. Suppose the page saves correctly but ignores stored values when it opens. The present assertions find FlangeMount, Left and 4 and are satisfied. With the new lines the page is opened a second time and must render [SelectedAssetMountingType: FlangeMount] and [SelectedTerminalBoxPosition: Left], so a page that comes up with Top fails there.

The second input is an asset that arrives with AssetMountingType FlangeMount, TerminalBoxPosition Left and Nameplate_Power 4, where only the position is changed to Top. Today no such asset is built, so a save that replaces the untouched mounting type with some default goes unnoticed. In the new case the cloud must hold Top, FlangeMount and 4 afterwards. Using Single also means a save that appends another TerminalBoxPosition property, and leaves the old Left beside it, fails instead of slipping through.

I want both situations and not just one, because they fail for different reasons. Reopening after a save depends on the dashboard carrying the fresh asset, while the prepared asset depends only on the page reading what the cloud already had. If the first fails and the second passes, the likely suspect is the dashboard's copy after saving. I extend the existing test for the reopening, since it already stands on the dashboard with saved values, and give the prepared asset a test of its own.

Turning the existing test into a theory over several mountings is the obvious alternative, but it would only repeat the same outward path with other words. It would also need more mounting type names, and the only values these lines establish are FlangeMount, Left and Top. Those three are enough: the prepared asset uses Left precisely because it differs from the Top that an empty asset shows, and changing it to Top proves that a value equal to the default is still written over the stored one.

Both tests need the same kind of asset, so its construction moves into a helper that always adds Nameplate_Power 4 and takes any further properties as arguments. The fresh DeviceID from Guid.NewGuid stays inside it, so each asset still gets its own device. The existing test calls it with no arguments and so gets the same sensor type and the same single property as before. The new asset gets its own name, Premounted motor, so it cannot be confused with Mounted motor if the dashboard is looked up by name.

Saving and waiting for the dashboard also becomes a helper, with the remark that the cloud is read only after that. The check on the displayed values waits until both fields are rendered and then asserts each of them against the screen. I keep explicit assertions after the wait because I do not want to rely on the wait itself failing the test, and because Assert.Contains reports the rendered screen, which shows at once which of the two fields is wrong.

Two things rest on code elsewhere and have to be checked when this runs. The mounting type is probably rendered in the same bracketed form as the terminal box position, since both are typed by the same kind of name. The dashboard object obtained at the start is probably still the page on top after saving, so choosing the menu item on it a second time should work. The extended test finishes on the mounting page, which should be harmless as the class returns to the login screen after every test.

The descriptions at the top need to follow. The opening comment counts the tests and says the third edits mounting data, so it has to mention the reopening and a fourth test, and the class summary speaks only of what is typed on the screen, while the page is now also checked for what it shows from stored data. No existing assertion is dropped or relaxed, and the name of the existing test stays.

@@ -3,7 +3,8 @@
  * ends up on the cloud afterwards. The first test walks the add-asset flow from sign-in to the
  * nameplate page. It checks that invalid input is rejected and that the typed values are stored on
  * the commissioned asset. The second test uses the motor nameplate builder directly on values read
- * from a unit. The third edits mounting data from an asset dashboard. Every test starts and ends
+ * from a unit. The third edits mounting data from an asset dashboard and opens the page again. The
+ * fourth changes one field of an asset that already has mounting data. Every test starts and ends
  * on the login screen, and the shared helpers come from ViewModelTests.
  */
 using System;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// The nameplate page of the add asset flow, built from the cloud's asset-type catalog, and the
-    /// dashboard's mounting page, as typed on the screen.
+    /// dashboard's mounting page, as typed on the screen and as shown from stored data.
     /// </summary>
     public class NameplateScreenTests : IClassFixture<CloudFixture>, IDisposable
     {
@@ -131,13 +132,8 @@
         [Fact]
         public void EditMountingInformationSavesTheChosenMountingAndKeepsTheOtherProperties()
         {
-            // A fresh random DeviceID gives each run its own device. The single property,
-            // Nameplate_Power 4, must survive the mounting edit.
-            var asset = new AssetExtendedResponse
-            {
-                SensorTypeKey = SensorTypeKey.CoMoBaseMotor, DeviceID = Guid.NewGuid().ToString("N"),
-                AssetProperties = new List<AssetPropertyResponse> { new AssetPropertyResponse { AssetPropertyType = "Nameplate_Power", AssetPropertyValue = "4" } }
-            };
+            // No mounting data is stored yet, so the page opens with its own default position.
+            var asset = MotorToMount();
             var dashboard = AssetScreenTests.OpenDashboard("Mounted motor", asset);
             AssetScreenTests.SelectMenuItem(dashboard, DashboardMenuAction.EditMountingInformation);
             // The mounting page is open once it shows its terminal box position, Top.
@@ -145,9 +141,7 @@
 
             Do("type SelectedAssetMountingType = FlangeMount");
             Do("type SelectedTerminalBoxPosition = Left");
-            Do("tap Done");
-            // Saving returns to the dashboard; the cloud is read only after that.
-            WaitFor(() => Screen.Top is IAssetDashboardPage);
+            SaveMounting();
 
             var stored = AssetScreenTests.CloudAsset(dashboard.Asset.AssetID).AssetProperties;
             Assert.Equal("FlangeMount", stored.Single(p => p.AssetPropertyType == "AssetMountingType").AssetPropertyValue);
@@ -155,6 +149,61 @@
             // Mounting type and terminal box position hold the chosen values, and Nameplate_Power
             // keeps 4.
             Assert.Equal("4", stored.Single(p => p.AssetPropertyType == "Nameplate_Power").AssetPropertyValue);
+
+            // Opened again, the page shows what was just saved and not the Top it began with.
+            AssetScreenTests.SelectMenuItem(dashboard, DashboardMenuAction.EditMountingInformation);
+            AssertMountingPageShows("FlangeMount", "Left");
+        }
+
+        [Fact]
+        public void EditMountingInformationShowsTheStoredMountingAndKeepsTheFieldLeftAlone()
+        {
+            var asset = MotorToMount(Property("AssetMountingType", "FlangeMount"), Property("TerminalBoxPosition", "Left"));
+            var dashboard = AssetScreenTests.OpenDashboard("Premounted motor", asset);
+            AssetScreenTests.SelectMenuItem(dashboard, DashboardMenuAction.EditMountingInformation);
+            AssertMountingPageShows("FlangeMount", "Left");
+
+            // Only the position is changed; the stored mounting type must not be touched by the save.
+            Do("type SelectedTerminalBoxPosition = Top");
+            SaveMounting();
+
+            var stored = AssetScreenTests.CloudAsset(dashboard.Asset.AssetID).AssetProperties;
+            Assert.Equal("Top", stored.Single(p => p.AssetPropertyType == "TerminalBoxPosition").AssetPropertyValue);
+            Assert.Equal("FlangeMount", stored.Single(p => p.AssetPropertyType == "AssetMountingType").AssetPropertyValue);
+            Assert.Equal("4", stored.Single(p => p.AssetPropertyType == "Nameplate_Power").AssetPropertyValue);
+        }
+
+        /// <summary>
+        /// A motor with a fresh random DeviceID, so that each run has its own device. Its
+        /// Nameplate_Power 4 must survive every mounting edit.
+        /// </summary>
+        private static AssetExtendedResponse MotorToMount(params AssetPropertyResponse[] mounting)
+        {
+            var properties = new List<AssetPropertyResponse> { Property("Nameplate_Power", "4") };
+            properties.AddRange(mounting);
+            return new AssetExtendedResponse
+            {
+                SensorTypeKey = SensorTypeKey.CoMoBaseMotor, DeviceID = Guid.NewGuid().ToString("N"), AssetProperties = properties
+            };
+        }
+
+        private static AssetPropertyResponse Property(string type, string value) =>
+            new AssetPropertyResponse { AssetPropertyType = type, AssetPropertyValue = value };
+
+        private static void SaveMounting()
+        {
+            Do("tap Done");
+            // Saving returns to the dashboard; the cloud is read only after that.
+            WaitFor(() => Screen.Top is IAssetDashboardPage);
+        }
+
+        private static void AssertMountingPageShows(string mountingType, string terminalBoxPosition)
+        {
+            var type = "[SelectedAssetMountingType: " + mountingType + "]";
+            var position = "[SelectedTerminalBoxPosition: " + terminalBoxPosition + "]";
+            WaitFor(() => Render().Contains(type) && Render().Contains(position));
+            Assert.Contains(type, Render());
+            Assert.Contains(position, Render());
         }
     }
 }
